When the sphere measurement info control loads and its values cannot be shown, nothing says why. If the stored command is not a feature command, the value labels silently keep their designer text. If one value fails, for example a missing second level or a work face without a known name, the exception does not say which value was being shown. Please have both situations leave a diagnostic trace that identifies the command type and, for a failure, the value concerned. What the control displays and which exceptions escape must stay as they are.

MeasureSphereInfo_Load casts m_cmd to CommandFeature and, when that works, assigns six labels in a row. When it does not work there is no else branch, so the method simply ends. The user sees whatever text the designer gave the labels, and a developer looking at that screen has no hint whether the command was absent or of an unexpected type. Both places in the program that create this control pass it a sphere command, so the mismatch is probably rare, but that is why a silent outcome is hard to place when it does happen.

The second gap is inside the successful branch. The comment above the handler already states two preconditions: Levels needs at least two entries, and Face must be a key of MeasureFaceToString. Nothing in the handler reports a breach of either. An index failure on Levels gives a general out-of-range message, and a failed dictionary lookup may well say only that a key was not present, without naming the key. The stack trace points at the handler, but without line information all six assignments look alike.

I want to record context and leave the behaviour alone. A local string holds the name of the value currently being shown and moves on before each assignment. One try block surrounds the six assignments, and its catch writes a trace error with that name, the runtime type of the command and the full exception, then uses a bare throw. The same exception therefore still leaves the handler, and the labels filled before the failure stay filled, just as now.

The obvious alternative is to test the preconditions up front, checking the number of levels and whether the face is known. That covers only the two failures somebody thought of, and it forces a decision about what to display instead, which is a change of behaviour nobody has asked for. Swallowing the exception after tracing it would be worse, because a half-filled panel would then look like a valid one. A separate try around each label would give the same information with far more noise.

Take a command whose Levels holds a single entry. Today the centre, diameter, number of points and lower angle are written, then reading Levels[1] throws and nothing names the upper level. With the new lines the same four labels are written and the same exception escapes, but first a trace error says that Levels[1] could not be shown. For a face with no entry in the lookup, the traced name is Face followed by the actual value in parentheses, which is the detail the exception may leave out.

Now take m_cmd being null. The cast yields null, and today the handler returns without a sign. The new else branch writes a warning that the command is null and not a CommandFeature; for an object of another type it gives that type's full name instead. I make this a warning and not an error because nothing is thrown and the control remains usable, merely uninformative. The null check has to come before GetType, or the diagnostic itself would fail.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build, along with where its listeners write. One limit is worth knowing: if m_globalManager were null, the error would name NominalMeasurePoint, since that is the first value attempted, and the exception text would have to reveal the real cause. The header comment and the handler's summary both describe the failure behaviour, so they need to mention the traces too.

A test can attach a trace listener and load the control three ways. With a valid command it should see no output from this handler and the same six label texts as before. With no command it should see one warning containing null. With a single level it should see one error containing Levels[1], and the original exception should still arrive. That last assertion matters most, because it guards against someone later turning the catch into a silent one.

@@ -3,10 +3,12 @@
  * builds the designer controls, then InitialResourceString replaces their captions with localized
  * strings, then the command is stored in m_cmd. When the control loads, MeasureSphereInfo_Load
  * casts m_cmd to CommandFeature and writes the formatted values into the value labels. If the cast
- * fails, those labels keep their designer text.
+ * fails, those labels keep their designer text and a trace warning names the type that was found.
+ * If a single value cannot be shown, a trace error names that value and the exception is rethrown.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NCLiteCore;
@@ -85,7 +87,9 @@
         /// <summary>
         /// Runs from the Load event wired in InitializeComponent. Levels[0] fills the lower-level
         /// angle and Levels[1] the upper one, so Levels needs at least two entries. Face must be a
-        /// key of MeasureFaceToString for the lookup to succeed.
+        /// key of MeasureFaceToString for the lookup to succeed. When a value cannot be shown, its
+        /// name is traced with the exception, which then leaves the handler unchanged. A command
+        /// that is not a CommandFeature is traced as a warning.
         /// </summary>
         private void MeasureSphereInfo_Load(object sender, System.EventArgs e)
         {
@@ -93,12 +97,33 @@
             GlobalManager gm = m_globalManager;
             if (cmdFeature != null)
             {
-                lbl_sph_ptnom.Text = gm.XYZToString(cmdFeature.NominalMeasurePoint, true);
-                lbl_sph_diamnom.Text = gm.FormatValue(cmdFeature.NominalDiameter, false);
-                lbl_sph_np.Text = cmdFeature.PointsToMeasure.ToString();
-                lbl_sph_lla.Text = gm.FormatAngleValue(cmdFeature.Levels[0], true);
-                lbl_sph_ula.Text = gm.FormatAngleValue(cmdFeature.Levels[1], true);
-                lbl_sph_wf.Text = GlobalEnumToString.MeasureFaceToString[cmdFeature.Face];
+                // Name of the value being shown, so that a failure can be traced back to it.
+                string item = "NominalMeasurePoint";
+                try
+                {
+                    lbl_sph_ptnom.Text = gm.XYZToString(cmdFeature.NominalMeasurePoint, true);
+                    item = "NominalDiameter";
+                    lbl_sph_diamnom.Text = gm.FormatValue(cmdFeature.NominalDiameter, false);
+                    item = "PointsToMeasure";
+                    lbl_sph_np.Text = cmdFeature.PointsToMeasure.ToString();
+                    item = "Levels[0]";
+                    lbl_sph_lla.Text = gm.FormatAngleValue(cmdFeature.Levels[0], true);
+                    item = "Levels[1]";
+                    lbl_sph_ula.Text = gm.FormatAngleValue(cmdFeature.Levels[1], true);
+                    item = "Face (" + cmdFeature.Face + ")";
+                    lbl_sph_wf.Text = GlobalEnumToString.MeasureFaceToString[cmdFeature.Face];
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("MeasureSphereInfo: could not show {0} of {1}: {2}",
+                        item, cmdFeature.GetType().FullName, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("MeasureSphereInfo: no values shown, the command is {0} and not a CommandFeature",
+                    m_cmd == null ? "null" : m_cmd.GetType().FullName);
             }
         }
 
